Area rotations are only recognised when the printer reports exactly 0, 90, 180 or 270. An angle that means the same position but is written differently, such as -90, 360 or 450, is treated as no rotation. A 360 from one area even outranks a real 90 from another. The label part then gets the wrong rotation and orientation settings. Whole quarter turns outside the usual range should count as the position they stand for, also when areas are compared. Angles that are not quarter turns, and missing or unreadable values, should behave as they do today.

The method reads the area rotation that each substrate area reports, keeps the largest, and switches on it to choose the part's settings. The comparison works on the raw parsed integer. Nothing between int.TryParse and the test against maxRotationValue considers that angles repeat every 360 degrees, so the code treats a rotation as a plain number when it is really a position on a circle.

That goes wrong in two directions. The maximum starts at 0, so a negative angle can never win, and the comment there says outright that negative values end in the 0 case. An angle of 360 or more does win, but the comment above the switch says that anything other than 0, 90, 180 and 270 falls to the default, which matches 0. Either way a perfectly meaningful quarter turn is read as no rotation, and nothing signals it.

Take a single response of "-90". Today it parses to -90, the test -90 > 0 fails, maxRotationValue stays 0 and the part gets the settings for 0. With the new lines, -90 is a whole number of quarter turns, its remainder by 360 is -90, and adding a full turn gives 270. That exceeds 0, so the switch sees 270, which is the same physical position.

The comparison between areas is the subtler half. Suppose one area reports "90" and another "360". Today 360 is the larger, so it takes the maximum and then falls to the default, and the real 90 is lost. Once each value is brought into range first, the 360 becomes 0, the 90 wins, and the switch sees 90. This is why I want the conversion inside the loop, before the comparison. Converting only the final maximum would repair a lone 450, but 90 with 360 would still come out as 0, and a lone -90 would already have been discarded.

Another way would be more case labels, say 360 and 450 beside the existing ones. That only ever covers the values somebody thought of, does nothing for negative angles because they never reach the switch, and leaves the comparison between areas wrong. A small private helper that does the arithmetic covers every whole quarter turn and leaves the switch with the four values it already knows.

I do have to decide about angles that are not quarter turns. Folding everything would be shorter, but it would change results for the worse. With areas reporting "-45" and "90", the -45 is harmless today because it loses to 0, and 90 is used. Folded, it would become 315, outrank the 90 and send the part to the default. So the helper returns such angles untouched, and they compete exactly as they do now: a 45 on its own still falls to the default, and a 135 still outranks a 90. Whether odd angles ought to be ignored altogether is a separate question, and I leave it alone.

The sign needs care in C#, because the remainder operator keeps the sign of the dividend: -90 % 360 is -90, not 270. The helper therefore adds one full turn when the remainder is negative. A value such as -360 has remainder 0 and stays 0. The range of int is no concern either, since the remainder lies strictly between -360 and 360 before anything is added to it.

The rule for picking among areas remains the largest value, but it now ranks positions. Areas reporting 90 and -90 give 270, where today they give 90. That is a visible change, yet it is consistent, since 90 and 270 already give 270 according to the comment above the switch. Two callers, the model infos and the S3700 one, pass a freshly created part and return the result directly. The signature stays as it is, so both compile unchanged and see a difference only when a printer reports a quarter turn outside 0 to 270. I infer from the code alone that this can happen; whether a given firmware does it still has to be checked.

Three comments would become false or incomplete: the summary at the top, the remark that all negative values end in the 0 case, and the description of what falls to the default. I want them to state the new rule, including that a negative angle between quarter turns still ends at 0. The two degree figures get named constants, because the helper uses the full turn twice and a bare 90 there could be mistaken for one of the case values.

Tests should pin equivalence first: -90 and 630 give the same part as 270, 450 the same as 90, and 360 and -360 the same as 0. Next come the mixed areas, 90 with 360 giving the 90 result and 90 with -90 giving the 270 result. Finally, 90 with -45 must still give the 90 result, and 45 alone, an unparsable text and no response at all must still give the result for 0.

@@ -1,9 +1,10 @@
 /*
  * Sets a label part's rotation and output orientation from the area-rotation values the printer
  * reported. Where the chosen case needs it, it also mirrors the zone positions. It searches the
- * PICL object's property responses from the four substrate-area groups and takes the largest
- * driver area-rotation value among them. It then maps that value to the part's settings. The part
- * is changed in place and also returned, and a null part or object returns null.
+ * PICL object's property responses from the four substrate-area groups, brings whole quarter
+ * turns into the range 0 to 270, and takes the largest driver area-rotation value among them. It
+ * then maps that value to the part's settings. The part is changed in place and also returned,
+ * and a null part or object returns null.
  */
 using System.Collections.Generic;
 using PICLSharp;
@@ -15,6 +16,12 @@
 {
     internal static class PiclPartGeometryAdjuster
     {
+        // Angles that differ by this many degrees describe the same position.
+        private const int FullTurnDegrees = 360;
+
+        // The rotation cases below are all multiples of this angle.
+        private const int QuarterTurnDegrees = 90;
+
         public static LabelPartInfo ApplyI5300RotationLogic(LabelPartInfo part, IPiclObject piclObject)
         {
             if (part == null || piclObject == null)
@@ -27,8 +34,9 @@
                 || PropertyKeys.SubstrateArea1GroupKey.Group == p.GroupString
                 || PropertyKeys.SubstrateArea2GroupKey.Group == p.GroupString
                 || PropertyKeys.SubstrateArea3GroupKey.Group == p.GroupString);
-            // Starting at 0 means that absent, unparsable or negative values all end in the 0
-            // case.
+            // Starting at 0 means that absent or unparsable values end in the 0 case. So does a
+            // negative angle that is not a whole number of quarter turns, because it stays
+            // negative and never exceeds 0.
             int maxRotationValue = 0;
             foreach (PropertyGetResponse response in areaRotationResponses)
             {
@@ -38,6 +46,9 @@
                     int rotationValue = 0;
                     if (int.TryParse(response.Value, out rotationValue))
                     {
+                        // Convert before comparing, so that areas are ranked by position. A raw
+                        // 360 would otherwise outrank a 90, and a raw -90 would never count.
+                        rotationValue = NormalizeQuarterTurns(rotationValue);
                         if (rotationValue > maxRotationValue)
                         {
                             maxRotationValue = rotationValue;
@@ -47,8 +58,9 @@
             }
 
             bool needsZoneAdjustment = false;
-            // Values other than 0, 90, 180 and 270 fall to the default, which matches 0. For
-            // example, areas reporting 90 and 270 give 270.
+            // Whole quarter turns arrive here as 0, 90, 180 or 270. Any other value, such as 45,
+            // falls to the default, which matches 0. For example, areas reporting 90 and 270 give
+            // 270, and so do areas reporting 90 and -90.
             switch (maxRotationValue)
             {
                 case 0:
@@ -89,5 +101,27 @@
             }
             return part;
         }
+
+        /// <summary>
+        /// Brings a whole number of quarter turns into the range 0 to 270, so that equal positions
+        /// such as -90, 270 and 630 give the same value. Any other angle is returned as it is.
+        /// </summary>
+        private static int NormalizeQuarterTurns(int degrees)
+        {
+            // Angles between quarter turns have no case of their own. Converting them could let
+            // them outrank a usable value: -45 would become 315 and beat a 90.
+            if (degrees % QuarterTurnDegrees != 0)
+            {
+                return degrees;
+            }
+
+            // The remainder keeps the sign of the dividend, so -90 gives -90 here and not 270.
+            int remainder = degrees % FullTurnDegrees;
+            if (remainder < 0)
+            {
+                remainder += FullTurnDegrees;
+            }
+            return remainder;
+        }
     }
 }
